The effects and music on/off settings in the audio manager each carry their own copy of the same rules for loading, defaulting and saving. Those rules should live in one place so the two settings cannot drift apart, with stored values and behaviour unchanged.

FxOn and MusicOn are the same property written twice. Each getter reads an integer from PlayerPrefs with a default of 1 and compares it with 1, and each setter writes 1 or 0 and then calls PlayerPrefs.Save. Only the key differs, "fx" in one and "music" in the other. Anyone changing the default, the encoding or the moment of saving has to remember to do it in both, and a miss would leave one setting behaving differently from the other without any compile error.

I want one private reader and one private writer that take the key, with both properties reduced to calls on them. The properties themselves stay public, with the same names and type, because the check boxes read them to set their initial state and the skin loader asks MusicOn before it plays. I could fold the storing into UpdateFx and its music counterpart instead, but the properties can be set on their own, so the shared rule belongs beneath them. The helpers can be static since they touch nothing but PlayerPrefs. I leave the default of 1 inside the reader instead of making it a parameter, because both settings want the same one.

The results have to match exactly. With nothing stored under "music", MusicOn gives true today because the default 1 equals 1, and the reader gives true by the same comparison. Setting FxOn to false stores 0 under "fx" and saves, and the next read gives false, before and after. An odd stored value such as 2 reads as off now and still does, since I keep the equality test and do not loosen it to non-zero. The keys stay as they are, so players keep their saved choices.

A test should pin down that both settings read as on when their keys are absent, that each survives being turned off and on again, and that changing one leaves the other alone. That last case matters most here, because a wrong key passed to a shared helper is the one mistake this arrangement makes easy.

@@ -50,18 +50,12 @@
 	}
 	
 	public bool FxOn {
-		get { return PlayerPrefs.GetInt("fx", 1) == 1; }
-		set {
-			PlayerPrefs.SetInt("fx", value ? 1 : 0);
-			PlayerPrefs.Save();
-		}
+		get { return ReadSwitch("fx"); }
+		set { WriteSwitch("fx", value); }
 	}
 	public bool MusicOn {
-		get { return PlayerPrefs.GetInt("music", 1) == 1; }
-		set {
-			PlayerPrefs.SetInt("music", value ? 1 : 0);
-			PlayerPrefs.Save();
-		}
+		get { return ReadSwitch("music"); }
+		set { WriteSwitch("music", value); }
 	}
 	
 	void Awake() {
@@ -82,6 +76,16 @@
 		// Passing the negated stored flag writes it back unchanged while applying it, so the
 		// listener volume and music playback follow the saved choices.
 		UpdateMusic(!MusicOn);
+	}
+	
+	// A switch that was never stored counts as on.
+	private static bool ReadSwitch(string key) {
+		return PlayerPrefs.GetInt(key, 1) == 1;
+	}
+	
+	private static void WriteSwitch(string key, bool on) {
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public void UpdateFx(bool silence) {
